The panel shows only raw figures, so a trader has to work out by hand how far each limit lies from the reference price, how wide the band is and how long the period lasts. Show these on the panel: each limit's signed distance in price and percent, the band width in percent of the reference, and the length next to the period title when it is positive and under a day. Use dashes where a figure cannot be measured, and hide the price figures whenever the prices are hidden. A malformed price must still throw, but leave the previous band untouched.

The price part of this panel is pure echo. ShowPriceRange takes three strings, parses each one, renders it with DEFAULT_PRICE_FORMAT and puts it into its own label. ShowVcmPeriod does the same for two DateTime values. Nothing relates one figure to another, although the relation is what makes a band meaningful: a limit matters by its distance from the reference.

Take lower "10.125", reference "11.25" and upper "12.375". Today the labels read "10.125", "11.250" and "12.375", and that is all. With the new figures the same call also gives "+1.125 (+10.00%)" under the upper price, "-1.125 (-10.00%)" under the lower one and "Width 20.00%" under the reference. With "95.5", "100" and "104" the two sides read "-4.500 (-4.50%)" and "+4.000 (+4.00%)", with "Width 8.50%", so an uneven band shows at a glance.

The figures belong inside this class rather than with its callers. The panel already receives all three prices in one call and already turns them into Decimal, so no new argument is needed and the public methods keep their signatures. Asking callers to pass finished percentages would spread the same arithmetic over every place that shows a band.

For placement I use the row that already holds mLabelVcmEndTime, at row index 2 in column 5. The upper, reference and lower prices sit in columns 1, 2 and 3, so a label in row 2 of each of those columns lands directly under the price it explains. The new labels use the same 9-point font as the other small text, so that row should not need more height than the end time already asks for. Appending the percentage to the price itself would be less work, but the prices use the 12-point font and the text would probably outgrow its column.

The order of work in ShowPriceRange has to change as well. At present only the upper price is parsed before anything is touched. The lower and reference prices are parsed in the very statements that assign the labels. If the reference is malformed, the lower label already shows the new value while the reference and upper labels still show the old ones. That is a poor state today, and it becomes worse once offsets sit underneath, because they would describe a band that is no longer on display.

So I parse all three values first and assign afterwards. A malformed lower or reference price throws from Decimal.Parse just as before, and the lower price is still parsed ahead of the reference, but the labels keep the previous band together with the offsets that belong to it. There is one visible consequence: if the prices are hidden when the malformed value arrives, they now stay hidden, whereas the present code makes the old texts visible before it throws.

The zero upper price remains a special case. It returns before the other two strings are looked at, so a call with "0" and unusable values for the rest still succeeds. Since DisplayPriceRange is the one place that toggles the price labels, the three new labels join it there. They disappear and return with the prices, and no old offset can stay behind under an empty cell. I also make the labels visible only after their texts are set, so a band that comes back does not briefly show the previous numbers.

A percentage needs something to be measured against. A reference of zero would raise a DivideByZeroException, and that would be a new failure for a call that works today, since "0" is a perfectly parseable reference. A negative reference would flip the signs. In both cases all three derived labels show dashes, the same five that ShowImbalance uses for a missing quantity, and the prices themselves are still shown.

The offsets keep whatever sign the subtraction gives. If a caller ever passes an upper price below the reference, the label shows a minus, which points at the odd input instead of covering it up. The width is different, because a band whose lower limit lies above its upper limit has no width at all. There I show dashes rather than a negative percentage.

For the signs I use three-part format strings, so a positive value gets a plus, a negative one a minus and zero neither. A tiny distance that rounds to zero also falls into the zero part, which avoids "+0.000". The percent character in a custom format multiplies by one hundred by itself, so the code passes the plain ratio. Both distances come from the parsed values, not from the rendered ones, so a price with more than three decimals can show an offset that differs by one in the last digit from what the displayed prices suggest. I accept that, since the unrounded figure is the truer one.

The period length goes into the title label, because all the row positions in that column that I know of, 0, 1 and 2, are already taken by the title, the start and the end. The seconds need care. ShowVcmPeriod renders without them, so 14:05:59 to 14:10:00 reads as 14:05 to 14:10, while the raw difference is four minutes and one second. Whoever checks the sum on the screen expects five. I therefore count whole minutes on each side before subtracting, and the title becomes "Period (5 min)". From an hour upward it reads like "Period (1 h 05 min)".

When the end is not later than the start in displayed minutes, or the span is a day or more, the title goes back to plain "Period". Such values are more likely placeholders than a real period, and a length of thousands of hours would only be noise. Because the title is rewritten on every call, a length from an earlier period never outlives it. I considered a live countdown instead, but it would compare these times with the machine's clock, and whether callers pass local or exchange time still has to be checked. A plain length is right in either case.

A test should pin the two bands above with all their derived texts, a reference of "0" giving dashes with the prices intact, and an upper price of "0" hiding six labels and then a normal band bringing them back. It should also check that a malformed reference throws and leaves every price and offset text as it was. For the period, five minutes with stray seconds, exactly sixty minutes, equal times and a span of a full day cover the boundaries. The expected strings depend on the current culture, so the test should fix it.

What remains to be judged on a real screen is width. Five-digit prices give offsets such as "+1400.000 (+5.00%)", which probably fit the limit columns at the default size but leave little to spare. If that turns out to be tight, the place to trim is the offset format, not the prices above it.

@@ -4,7 +4,9 @@
  * methods. TriggerRealTimeVcm shows the prices, a fixed buy-side imbalance of "100" and the
  * period. ShowCas shows the prices and a caller-given imbalance, and LoadVcmTime updates only the
  * period. Prices arrive as strings, are parsed as Decimal and are re-rendered with three decimals;
- * an upper price of zero hides the price labels instead.
+ * an upper price of zero hides the price labels instead. Below the prices stand the figures derived
+ * from them: the distance of each limit from the reference price and the width of the whole band.
+ * The period title carries the length of the period.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,32 @@
         /// "7.000".
         /// </summary>
         private static string DEFAULT_PRICE_FORMAT;
+
+        /// <summary>
+        /// Signed price distance of a limit from the reference price, e.g. "+1.125" or "-1.125".
+        /// A distance that is zero, or rounds to zero, has no sign.
+        /// </summary>
+        private static string OFFSET_PRICE_FORMAT;
+
+        /// <summary>
+        /// The same distance as a share of the reference price, e.g. 0.1 is shown as "+10.00%".
+        /// </summary>
+        private static string OFFSET_PERCENT_FORMAT;
+
+        /// <summary>
+        /// Unsigned share of the reference price, used for the width of the band.
+        /// </summary>
+        private static string WIDTH_PERCENT_FORMAT;
+
+        /// <summary>
+        /// Stands in for a derived figure that cannot be measured.
+        /// </summary>
+        private static string NO_OFFSET_TEXT;
+
+        /// <summary>
+        /// Title of the period column; the length of the period is appended to it.
+        /// </summary>
+        private static string PERIOD_TITLE;
 
         private System.Windows.Forms.TableLayoutPanel mTableLayoutPanel;
         private System.Windows.Forms.Label mLabelMatchedUpperTitle;
@@ -36,10 +64,18 @@
         private System.Windows.Forms.Label mLabelPeriodTitle;
         private System.Windows.Forms.Label mLabelVcmStartTime;
         private System.Windows.Forms.Label mLabelVcmEndTime;
+        private System.Windows.Forms.Label mLabelUpperOffset;
+        private System.Windows.Forms.Label mLabelBandWidth;
+        private System.Windows.Forms.Label mLabelLowerOffset;
 
         static VcmCasTriggerPanel()
         {
             DEFAULT_PRICE_FORMAT = "0.000";
+            OFFSET_PRICE_FORMAT = "+0.000;-0.000;0.000";
+            OFFSET_PERCENT_FORMAT = "+0.00%;-0.00%;0.00%";
+            WIDTH_PERCENT_FORMAT = "0.00%";
+            NO_OFFSET_TEXT = "-----";
+            PERIOD_TITLE = "Period";
         }
 
         public VcmCasTriggerPanel()
@@ -81,25 +117,72 @@
             string upperPrice)
         {
             // Parsing uses the current culture; a null or non-numeric upper price throws. A zero
-            // such as "0" or "0.00" hides all three value labels and leaves their old text in
-            // place.
-            if (Decimal.Parse(upperPrice) == 0)
+            // such as "0" or "0.00" hides the prices and the figures below them, leaves their old
+            // text in place and never looks at the other two prices.
+            Decimal upper = Decimal.Parse(upperPrice);
+            if (upper == 0)
             {
                 DisplayPriceRange(false);
                 return;
             }
 
-            // Restores the labels that an earlier zero upper price hid.
+            // All prices are parsed before any label changes, so a bad value throws while the
+            // panel still holds the previous band and the figures that belong to it.
+            Decimal lower = Decimal.Parse(lowerPrice);
+            Decimal reference = Decimal.Parse(refPrice);
+
+            mLabelLowerPrice.Text = lower.ToString(DEFAULT_PRICE_FORMAT);
+            mLabelRefPrice.Text = reference.ToString(DEFAULT_PRICE_FORMAT);
+            mLabelUpperPrice.Text = upper.ToString(DEFAULT_PRICE_FORMAT);
+            ShowPriceOffsets(lower, reference, upper);
+
+            // Restores the labels that an earlier zero upper price hid, now that they hold the
+            // new texts.
             if (!mLabelUpperPrice.Visible)
             {
                 DisplayPriceRange(true);
             }
-
-            // Lower and reference prices are parsed only here, so a bad value throws after
-            // visibility has already been changed.
-            mLabelLowerPrice.Text = Decimal.Parse(lowerPrice).ToString(DEFAULT_PRICE_FORMAT);
-            mLabelRefPrice.Text = Decimal.Parse(refPrice).ToString(DEFAULT_PRICE_FORMAT);
-            mLabelUpperPrice.Text = Decimal.Parse(upperPrice).ToString(DEFAULT_PRICE_FORMAT);
+        }
+
+        /// <summary>
+        /// Fills the labels below the prices: the distance of each limit from the reference price
+        /// and, below the reference price itself, the width of the band.
+        /// </summary>
+        private void ShowPriceOffsets(Decimal lower, Decimal reference, Decimal upper)
+        {
+            // A percentage needs a positive reference price to be measured against.
+            if (reference <= 0)
+            {
+                mLabelUpperOffset.Text = NO_OFFSET_TEXT;
+                mLabelBandWidth.Text = NO_OFFSET_TEXT;
+                mLabelLowerOffset.Text = NO_OFFSET_TEXT;
+                return;
+            }
+
+            mLabelUpperOffset.Text = FormatOffset(upper, reference);
+            mLabelBandWidth.Text = FormatBandWidth(lower, reference, upper);
+            mLabelLowerOffset.Text = FormatOffset(lower, reference);
+        }
+
+        /// <summary>
+        /// A limit of 12.375 with a reference price of 11.25 gives "+1.125 (+10.00%)".
+        /// </summary>
+        private static string FormatOffset(Decimal limit, Decimal reference)
+        {
+            Decimal offset = limit - reference;
+            return offset.ToString(OFFSET_PRICE_FORMAT)
+                + " (" + (offset / reference).ToString(OFFSET_PERCENT_FORMAT) + ")";
+        }
+
+        private static string FormatBandWidth(Decimal lower, Decimal reference, Decimal upper)
+        {
+            // Limits in the wrong order do not enclose a band.
+            if (upper < lower)
+            {
+                return NO_OFFSET_TEXT;
+            }
+
+            return "Width " + ((upper - lower) / reference).ToString(WIDTH_PERCENT_FORMAT);
         }
 
         private void ShowImbalance(string imbalSide, string imbalQty)
@@ -143,16 +226,46 @@
             // with the year filled in.
             mLabelVcmStartTime.Text = startTime.ToString("yyyy/MM/dd HH:mm");
             mLabelVcmEndTime.Text = endTime.ToString("yyyy/MM/dd HH:mm");
-        }
-
-        /// <summary>
-        /// Only the value labels are toggled; the title labels stay visible.
+            mLabelPeriodTitle.Text = FormatPeriodTitle(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Gives "Period (5 min)" or "Period (1 h 05 min)". The plain title is kept when the period
+        /// does not run forward or lasts a day or more.
+        /// </summary>
+        private static string FormatPeriodTitle(DateTime startTime, DateTime endTime)
+        {
+            // The times are shown without seconds, so the seconds are dropped here as well:
+            // 14:05:59 to 14:10:00 reads as 14:05 to 14:10 and counts as 5 minutes.
+            long minutes = endTime.Ticks / TimeSpan.TicksPerMinute
+                - startTime.Ticks / TimeSpan.TicksPerMinute;
+
+            if (minutes <= 0 || minutes >= 24 * 60)
+            {
+                return PERIOD_TITLE;
+            }
+
+            if (minutes < 60)
+            {
+                return PERIOD_TITLE + " (" + minutes.ToString() + " min)";
+            }
+
+            return PERIOD_TITLE + " (" + (minutes / 60).ToString() + " h "
+                + (minutes % 60).ToString("00") + " min)";
+        }
+
+        /// <summary>
+        /// Only the prices and the figures derived from them are toggled; the title labels stay
+        /// visible.
         /// </summary>
         private void DisplayPriceRange(bool visible)
         {
             mLabelLowerPrice.Visible = visible;
             mLabelRefPrice.Visible = visible;
             mLabelUpperPrice.Visible = visible;
+            mLabelLowerOffset.Visible = visible;
+            mLabelBandWidth.Visible = visible;
+            mLabelUpperOffset.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +295,9 @@
             this.mLabelPeriodTitle = new System.Windows.Forms.Label();
             this.mLabelVcmStartTime = new System.Windows.Forms.Label();
             this.mLabelVcmEndTime = new System.Windows.Forms.Label();
+            this.mLabelUpperOffset = new System.Windows.Forms.Label();
+            this.mLabelBandWidth = new System.Windows.Forms.Label();
+            this.mLabelLowerOffset = new System.Windows.Forms.Label();
             this.mTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -208,6 +324,9 @@
             this.mTableLayoutPanel.Controls.Add(this.mLabelPeriodTitle, 5, 0);
             this.mTableLayoutPanel.Controls.Add(this.mLabelVcmStartTime, 5, 1);
             this.mTableLayoutPanel.Controls.Add(this.mLabelVcmEndTime, 5, 2);
+            this.mTableLayoutPanel.Controls.Add(this.mLabelUpperOffset, 1, 2);
+            this.mTableLayoutPanel.Controls.Add(this.mLabelBandWidth, 2, 2);
+            this.mTableLayoutPanel.Controls.Add(this.mLabelLowerOffset, 3, 2);
             this.mTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.mTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -261,6 +380,17 @@
             this.mLabelUpperPrice.TabIndex = 3;
             this.mLabelUpperPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // mLabelUpperOffset
+            // 
+            this.mLabelUpperOffset.AutoSize = true;
+            this.mLabelUpperOffset.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(160)));
+            this.mLabelUpperOffset.ForeColor = System.Drawing.Color.Gray;
+            this.mLabelUpperOffset.Location = new System.Drawing.Point(149, 46);
+            this.mLabelUpperOffset.Name = "mLabelUpperOffset";
+            this.mLabelUpperOffset.Size = new System.Drawing.Size(0, 15);
+            this.mLabelUpperOffset.TabIndex = 13;
+            this.mLabelUpperOffset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // mLabelRefPriceTitle
             // 
             this.mLabelRefPriceTitle.AutoSize = true;
@@ -282,6 +412,17 @@
             this.mLabelRefPrice.TabIndex = 5;
             this.mLabelRefPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // mLabelBandWidth
+            // 
+            this.mLabelBandWidth.AutoSize = true;
+            this.mLabelBandWidth.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(160)));
+            this.mLabelBandWidth.ForeColor = System.Drawing.Color.Gray;
+            this.mLabelBandWidth.Location = new System.Drawing.Point(272, 46);
+            this.mLabelBandWidth.Name = "mLabelBandWidth";
+            this.mLabelBandWidth.Size = new System.Drawing.Size(0, 15);
+            this.mLabelBandWidth.TabIndex = 14;
+            this.mLabelBandWidth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // mLabelLowerPriceTitle
             // 
             this.mLabelLowerPriceTitle.AutoSize = true;
@@ -302,6 +443,17 @@
             this.mLabelLowerPrice.Size = new System.Drawing.Size(104, 20);
             this.mLabelLowerPrice.TabIndex = 7;
             this.mLabelLowerPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mLabelLowerOffset
+            // 
+            this.mLabelLowerOffset.AutoSize = true;
+            this.mLabelLowerOffset.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(160)));
+            this.mLabelLowerOffset.ForeColor = System.Drawing.Color.Gray;
+            this.mLabelLowerOffset.Location = new System.Drawing.Point(412, 46);
+            this.mLabelLowerOffset.Name = "mLabelLowerOffset";
+            this.mLabelLowerOffset.Size = new System.Drawing.Size(0, 15);
+            this.mLabelLowerOffset.TabIndex = 15;
+            this.mLabelLowerOffset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // mLabelMatchedLowerTitle
             //
